The two bar update paths, the tweened per-second sync and the immediate jump, each repeat the same "not initialised yet, bail out" check and the same pair of getter reads. Changes to how the bar samples its values must be made twice today and can drift apart. Both paths should share one sampling step without changing behaviour.

`UpdateBarStateTweening` and `UpdateBarStateForce` open with the same guard and reads. Each returns if `_Inited` is false, then stores `_BarMax_Getter()` into `_SyncTime_BarMax` and `_BarCurrent_Getter()` into `_SyncTime_BarCurrent`. Only after that do they differ. The tweened path logs and, if the complete condition fails, tweens from the last value. The forced path resets `_SyncTime_BarCurrent_Last`, draws at once and checks completion. If someone later changes how values are sampled, for example clamping the current value or reading max only once, they have to remember both places. If they miss one, the jump and the per-second tween would disagree about where the bar is.

I will move the guard and the two reads into one private method that reports whether sampling happened. Both update methods will return early when it says no. I considered merging the two update methods behind a "tween or not" flag, but their tails differ too much. The forced path resets the last value before drawing. The tweened path kills the running tween and stores the last value after starting a new one. A flag would tangle those orders. Extracting only the shared prefix removes the duplication and leaves each method's own sequence as it is.

Order is the thing to keep. In the tweened path, the `Debug.Log` of the synced pair still has to run after the reads and only when initialised, so it stays right after the new early return. In the forced path, the last-value reset still follows the reads. Getter call order stays max first, then current, which matters if a getter has side effects. No public member changes, so adding the component in tests and calling `Play` work as before.

Before `Play`, `OnEnable` calls the forced path. It returns without touching the fields or drawing, under both the present and the new lines. After `Play` with a current of 45 and a max of 60, both paths read max 60, then current 45. The forced path sets the last value to 45 and draws 45. A test should pin down both facts. Nothing is drawn before `Play`, and after `Play` the text and fill match the getters.

@@ -140,13 +140,8 @@
         /// </summary>
         public void UpdateBarStateTweening()
         {
-            //#Inject Error
-            if (!this._Inited)
+            if (!this.SyncBarValues())
                 return;
-
-            //#获取对象上进度数值
-            this._SyncTime_BarMax = this._BarMax_Getter();
-            this._SyncTime_BarCurrent = this._BarCurrent_Getter();
             Debug.Log($"Try sync {this._SyncTime_BarCurrent}/{this._SyncTime_BarMax}");
 
             //#Complete
@@ -178,17 +173,26 @@
         }
 
         /// <summary>
-        /// 更新状态（无缓动）
-        /// </summary>
-        private void UpdateBarStateForce()
+        /// 获取对象上进度数值（未初始化时返回false）
+        /// </summary>
+        private bool SyncBarValues()
         {
             //#Inject Error
             if (!this._Inited)
-                return;
-
-            //#获取对象上进度数值
+                return false;
+
             this._SyncTime_BarMax = this._BarMax_Getter();
             this._SyncTime_BarCurrent = this._BarCurrent_Getter();
+            return true;
+        }
+
+        /// <summary>
+        /// 更新状态（无缓动）
+        /// </summary>
+        private void UpdateBarStateForce()
+        {
+            if (!this.SyncBarValues())
+                return;
             // Resetting the last value here keeps the next tween from starting at a value read
             // before this jump.
             this._SyncTime_BarCurrent_Last = this._SyncTime_BarCurrent;
